Date handling in the data identifier catalogue is uneven. A value under D is documented as YYMMDD, but an impossible date such as 261331 is accepted, while 14D and 16D refuse impossible dates. There is also no way to go between a calendar date and a value, so everyone has to know each identifier's layout.

D should refuse impossible dates too. A catalogue entry that holds a date should write a calendar date as its value and read it back, with two-digit years meaning 2000 to 2099. Other years under D, and entries without a date, should be refused. 14D and 16D keep their checks and messages.

The catalogue describes D as "Date (YYMMDD)", six characters long and digits only, yet the calendar check at the end of `Check` runs only when the identifier is "14D" or "16D". A value under D therefore gets past that point as soon as it consists of digits. The cause is that the knowledge of which identifiers hold dates sits in a condition on two literal names, apart from the rows that describe them, and D is missing from it.

The same gap makes the catalogue awkward to use for dates. An entry says in its title how the date is laid out, but a title is prose. Anyone with a `DateOnly` has to know that 14D wants eight digits and D wants six, then pick the matching pattern by hand. Going the other way they have to choose a century as well. The layout belongs in the catalogue, where both the check and the conversions can take it from one place.

So I give each entry a `DateFormat`, set on the rows for D, 14D and 16D and null on all others. `Check` then asks whether the entry has a format instead of comparing names. Simply adding "D" to the existing condition would not do, because the pattern there is fixed to "yyyyMMdd" and would refuse every six-digit value. A second condition with a second pattern would work for the check, but it would leave the conversions with nothing to build on.

I make `DateFormat` a property with a private `init` and not a sixth positional parameter. A further optional parameter would leave ordinary constructor calls compiling, but it would change the constructor's signature and add an element to the record's generated deconstruction, which could break code that takes an entry apart. The property avoids both, and the catalogue rows can still set it in an object initializer because they sit inside the type. It does take part in the record's equality and its printed text, which seems right for a fact about the entry.

The two-digit year needs a decision. Parsing with "yyMMdd" would let the calendar's two-digit year limit choose the century, and that is a framework default I do not want a label's meaning to hang on. I fix the range at 2000 to 2099 by putting "20" in front of the short value and always parsing the long form. That leaves one parsing path for both layouts. It also settles the leap day: "000229" becomes "20000229", which exists, whereas in 1900 it would not.

Take "261331" under D. Today it is all digits, the identifier is neither 14D nor 16D, and the check lets it through with month 13. With the new condition it is parsed as "20261331", which fails, and `Check` throws an `ArgumentException` saying that the value of data identifier D (Date (YYMMDD)) is not a date YYMMDD: '261331'. A proper value such as "261231" parses as 31 December 2026 and is accepted as it is now.

For 14D and 16D nothing should change. "20260230" is refused today because February has no 30th, and it is still refused with the same exception type and wording. The message now takes its layout name from the format in capitals, so "yyyyMMdd" gives the YYYYMMDD that stands there at present. The digits check still comes before the date check, so a value with a letter in it keeps getting the digits message.

Writing is the simpler direction. `FormatDate` for 31 December 2026 gives "20261231" on the 14D entry and "261231" on the D entry. Under D a year such as 1999 would come out as "99" and read back as 2099, so I refuse years outside the range with an `ArgumentOutOfRangeException` instead of silently changing the date. The long form has no such limit, since it carries all four digits.

Reading goes through `ParseDate`, which shares its parsing and its message with `Check` but throws a `FormatException`, the usual type for text that cannot be read. Calling either conversion on an entry such as Q is a different mistake: no value could make it succeed, so it gets an `InvalidOperationException` naming the identifier. An identifier outside the catalogue has no entry to ask, and `Find` already says so by returning null.

The program calls `Check` with an identifier and a value, and it splits message elements with `Split`. Both keep their signatures, so those calls compile as before. The one difference `Check` makes is that an impossible date under D is now refused. If some existing sample data uses a made-up number there, it would start to fail; that still has to be checked. The remarks on the type name only 14D and 16D as date-checked, so they have to mention D too.

Tests should pin down that D refuses "261331" and "260230" and accepts "261231" and "000229", and that the texts for 14D and 16D stay exactly as they are. A round trip through all three date entries is worth having, along with both ends of the short range: 1 January 2000 and 31 December 2099 succeed under D, while the days just outside are refused. One more case should ask an entry without a date to convert and expect the refusal.

@@ -5,9 +5,9 @@
 /// <summary>How to read a data identifier of an ISO/IEC 15434 message in format 06.</summary>
 /// <remarks>
 /// The catalogue holds common identifiers of ISO/IEC 15418. A value is checked for its
-/// length, for digits where the identifier takes digits only, and for a date YYYYMMDD
-/// under 14D and 16D. An identifier not in the catalogue takes any value without
-/// separators.
+/// length, for digits where the identifier takes digits only, and for a date of the
+/// calendar where it holds one: YYMMDD under D, YYYYMMDD under 14D and 16D. An identifier
+/// not in the catalogue takes any value without separators.
 /// </remarks>
 /// <param name="Identifier">Up to three digits and a capital letter.</param>
 /// <param name="Title">What it holds.</param>
@@ -21,6 +21,15 @@
     bool Numeric = false,
     int MinLength = 1)
 {
+    private const string ShortDate = "yyMMdd";
+    private const string LongDate = "yyyyMMdd";
+
+    /// <summary>
+    /// How the value writes a date, "yyMMdd" or "yyyyMMdd", or none when it does not hold one.
+    /// Two-digit years are those from 2000 to 2099.
+    /// </summary>
+    public string? DateFormat { get; private init; }
+
     /// <summary>
     /// ToDictionary throws on a repeated identifier when the type is first used. Keys are ordinal,
     /// so "1t" does not find "1T".
@@ -28,7 +37,7 @@
     private static readonly Dictionary<string, DataIdentifier> Table = new DataIdentifier[]
     {
         new("B", "Type of container", 35),
-        new("D", "Date (YYMMDD)", 6, Numeric: true, MinLength: 6),
+        new("D", "Date (YYMMDD)", 6, Numeric: true, MinLength: 6) { DateFormat = ShortDate },
         new("J", "Licence plate (unique, without issuing agency)", 35),
         new("1J", "Licence plate with issuing agency code (ISO/IEC 15459), lowest level", 35),
         new("5J", "Licence plate with issuing agency code of a mixed transport unit", 35),
@@ -49,8 +58,8 @@
         new("1T", "Traceability number (lot or batch) assigned by the supplier", 35),
         new("V", "Supplier code assigned by the customer", 35),
         new("12V", "DUNS number of the manufacturer", 9, Numeric: true, MinLength: 9),
-        new("14D", "Expiration date (YYYYMMDD)", 8, Numeric: true, MinLength: 8),
-        new("16D", "Production date (YYYYMMDD)", 8, Numeric: true, MinLength: 8),
+        new("14D", "Expiration date (YYYYMMDD)", 8, Numeric: true, MinLength: 8) { DateFormat = LongDate },
+        new("16D", "Production date (YYYYMMDD)", 8, Numeric: true, MinLength: 8) { DateFormat = LongDate },
         new("Z", "Mutually defined between customer and supplier", 35),
     }.ToDictionary(d => d.Identifier, StringComparer.Ordinal);
 
@@ -59,6 +68,43 @@
 
     /// <summary>The catalogue entry of an identifier, or none when it is not one.</summary>
     public static DataIdentifier? Find(string identifier) => Table.GetValueOrDefault(identifier);
+
+    /// <summary>Writes a date as the identifier takes it, e.g. "20261231" under 14D and "261231" under D.</summary>
+    /// <exception cref="InvalidOperationException">The identifier does not hold a date.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The year does not fit two digits.</exception>
+    public string FormatDate(DateOnly date)
+    {
+        var format = RequireDateFormat();
+        // Two digits do not tell the century: 1999 would read back as 2099.
+        if (format == ShortDate && date.Year is < 2000 or > 2099 && format == ShortDate)
+            throw new ArgumentOutOfRangeException(nameof(date), date.Year, $"Data identifier {Identifier} ({Title}) takes the years 2000 to 2099 only.");
+        return date.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads the date a value of the identifier holds.</summary>
+    /// <exception cref="InvalidOperationException">The identifier does not hold a date.</exception>
+    /// <exception cref="FormatException">The value is not a date in the format of the identifier.</exception>
+    public DateOnly ParseDate(string value)
+    {
+        RequireDateFormat();
+        if (TryReadDate(value, out var date) == false)
+            throw new FormatException(NotADate(value));
+        return date;
+    }
+
+    private string RequireDateFormat() => DateFormat
+        ?? throw new InvalidOperationException($"Data identifier {Identifier} ({Title}) does not hold a date.");
+
+    private bool TryReadDate(string value, out DateOnly date)
+    {
+        // With "20" in front the short form becomes the long one, so the century does not hang on
+        // the two-digit year limit of the calendar.
+        var full = DateFormat == ShortDate ? "20" + value : value;
+        return DateOnly.TryParseExact(full, LongDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private string NotADate(string value) =>
+        $"The value of data identifier {Identifier} ({Title}) is not a date {DateFormat?.ToUpperInvariant()}: '{value}'.";
 
     /// <summary>Splits a data element into its identifier and its value.</summary>
     internal static (string Identifier, string Value) Split(string element)
@@ -94,8 +140,7 @@
         if (entry.Numeric && value.All(char.IsAsciiDigit) == false)
             throw new ArgumentException($"The value of data identifier {identifier} ({entry.Title}) has digits only: '{value}'.");
         // Exact parsing also refuses a day the month does not have.
-        if ((identifier is "14D" or "16D")
-            && DateOnly.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) == false)
-            throw new ArgumentException($"The value of data identifier {identifier} ({entry.Title}) is not a date YYYYMMDD: '{value}'.");
+        if (entry.DateFormat is not null && entry.TryReadDate(value, out _) == false)
+            throw new ArgumentException(entry.NotADate(value));
     }
 }
